Re-importing a deployment target over one that already exists disturbs settings made in the destination, even where the document says nothing about them. A missing machine policy resets the target to the default policy, a missing default worker pool replaces the chosen one, a legacy polling target without a Squid gets a fresh random address, and environments and tenants can be listed twice. We want a re-import to keep the existing policy, pool and polling endpoint (thumbprint included) whenever the document supplies none, and to list each mapping once. First-time imports must behave as they do now.

Convert receives the existing target, but at present, apart from the base conversion, it hands it only to the environment and tenant steps. The policy, endpoint and worker pool steps see just the document and the freshly converted destination. When the document has a gap, those three steps have to make something up or leave the gap, even though the existing target probably holds a perfectly good answer. That is the common cause of most of what the task describes.

The policy is the plainest case. SetMissingMachinePolicyToDefault looks at destination.MachinePolicyId and, if it is null or empty, writes "MachinePolicies-1". Suppose the document carries no policy and somebody has since put the target on MachinePolicies-7 in the destination. Under the present lines the re-import moves it back to MachinePolicies-1. With the existing target at hand, the same input gives MachinePolicies-7, and the default applies only when there is no existing target or its own policy is empty too.

The order of work matters here. The policy from the document goes through IdentityMap.Remap first, because it is a source id. The policy on the existing target is already a destination id, so sending it through the same map would be wrong: MachinePolicies-7 may well name a different policy in the source. I therefore keep the remap where it is and consult the existing target only afterwards. The same reasoning holds for the worker pool, so the comment in Convert should state it once for all the steps.

The polling endpoint is the most disruptive case. For a legacy document whose style is not TentaclePassive, the address is "poll://" plus the Squid, and if the Squid is null the code generates twenty random characters instead. That is a reasonable placeholder on a first import. On a re-import it replaces whatever address the target has by then with a new random one, and it does so every time the document is imported. A Tentacle that polls on the earlier address is then probably no longer matched to this target.

My answer is to keep the existing endpoint when the Squid is null and the existing target already has a PollingTentacleEndpoint. If that target polls at poll://abc, it stays at poll://abc rather than moving to a random value. If the document does carry a Squid, say SQ-1, the result is still poll://sq-1, since the document then says where the Tentacle is and should win.

Keeping the whole endpoint means its thumbprint is kept as well, even if the document holds another one. I considered combining the old address with the document's thumbprint. But an address and a thumbprint describe one particular Tentacle, and a document without a Squid does not identify that Tentacle well enough for me to mix the two. A pair that belongs together in the destination is the safer choice. The cost is that a changed thumbprint in such a document is not picked up, which is why the task says so openly.

I limit this to an existing endpoint of the polling kind. If the existing target listens while the document describes a polling one, the document is announcing a different kind of connection, and keeping the listening endpoint would ignore that. In that case a random address is still generated, just as on a first import. The TentaclePassive branch is untouched, because there the address comes straight from the document's Uri.

The default worker pool follows the policy's pattern. Today the remapped value is assigned whatever it is, so a null or empty result replaces the pool chosen in the destination. If the existing target uses WorkerPools-4 and the document names no pool, the present lines leave the target without one, while the new ones give it WorkerPools-4. A pool that remaps to a real id still takes precedence. This also covers a pool that has no counterpart in the destination, if RemapOptional answers that with null, which it probably does but which should be checked.

There is a trade-off in that rule. Somebody who deliberately clears the pool in the source and re-imports will find the destination pool still in place. From the document alone I cannot distinguish a cleared pool from one that was never set, and losing a deliberate destination choice seems the worse error. Both endpoints must implement IRunsOnAWorker for the value to carry over, though they need not be the same kind, since a pool does not depend on what the endpoint deploys to.

The mappings go wrong in a different way. The existing ids for which ExistsInSource is false are concatenated after the remapped ones. Take a source Environments-1 that maps to Environments-21. After the first import the target holds Environments-21. On the second, the remapped list again holds Environments-21, and the existing Environments-21 also qualifies as an addition if the source has no id of that name. Concat then passes Environments-21 twice, and the tenant list is built the same way.

Union in place of Concat settles it: the second import passes Environments-21 once. It yields the remapped ids first and then the additions, so the order stays the same apart from the repeats. It relies on the id types comparing by value, which I expect of ids that wrap a Value but which a test should confirm. The setter may already collapse duplicates internally, but the importer should not depend on that. I leave the ExistsInSource filter itself alone, because changing which ids are kept is a separate question from listing them once.

One alternative would be a single pass at the end of Convert that copies every missing setting from the existing target. I prefer to pass the existing target into each step. By the end of Convert the default policy and the random address would already have been written, and a late pass could not recognise them as stand-ins. Each step knows exactly when its own value is missing. It also lets me drop the null-forgiving operators on the last two calls, since those parameters already accept null.

Keeping the endpoint means the destination refers to the same endpoint object as the existing target. The worker pool step then runs on that object, but it writes only to endpoints that implement IRunsOnAWorker, and a polling Tentacle most likely does not. That is worth confirming. The importer is registered by type in the import order, and its constructor and the Convert signature stay as they are, so nothing there has to follow.

Tests should pin both sides of each rule. For the policy: document value, existing value, then default. For the pool: the document's pool wins, a missing one falls back, and an existing endpoint that does not run on a worker contributes nothing. For polling: a null Squid keeps the existing address and thumbprint, a present Squid replaces them, and a listening existing endpoint is not kept. For mappings, importing the same document twice should give each id once while a destination-only id survives. Finally, a null existing target should still produce MachinePolicies-1 and a generated address.

@@ -1,10 +1,11 @@
 /*
  * Turns imported deployment target JSON into a destination DeploymentTarget and remaps every id
  * that points into the source space. Convert runs the base conversion, remaps the machine policy,
- * rebuilds the endpoint from legacy communication fields, and applies a default policy if none is
- * left. It then remaps the default worker pool and the environment and tenant mappings. When a
- * matching target already exists, its environment and tenant ids that are unknown in the source
- * are kept next to the remapped ones.
+ * rebuilds the endpoint from legacy communication fields, and fills in a policy if none is left.
+ * It then remaps the default worker pool and the environment and tenant mappings. When a matching
+ * target already exists, its policy, polling endpoint and default worker pool stand in for those
+ * the document does not supply, and its environment and tenant ids that are unknown in the source
+ * are kept next to the remapped ones, each id once.
  */
 using System;
 using System.Linq;
@@ -35,17 +36,17 @@
 
             var destination = base.Convert(source, context, destinationId, existing);
 
-            // The policy is remapped before the default is applied, so a policy that remaps to
-            // null or empty still ends up as "MachinePolicies-1".
+            // Ids from the document are remapped before anything is taken from the existing target.
+            // Ids on that target already belong to the destination and must not be remapped. A
+            // policy that remaps to null or empty is filled in by SetMissingMachinePolicy.
             destination.ChangeMachinePolicy(context.IdentityMap.Remap(spaceId, destination.MachinePolicyId)!);
 
-            RemapCommunicationStyle(source, destination);
-            SetMissingMachinePolicyToDefault(destination);
-            RemapDefaultWorkerPool(context, source.SourceSpaceId, destination);
-            // The null-forgiving operator only satisfies the compiler; both remap methods check
-            // for a null existing target themselves.
-            RemapEnvironmentMappings(context, spaceId, destination, existing!);
-            RemapTenantMappings(context, spaceId, destination, existing!);
+            // The existing target is null on a first import; each step checks for that itself.
+            RemapCommunicationStyle(source, destination, existing);
+            SetMissingMachinePolicy(destination, existing);
+            RemapDefaultWorkerPool(context, source.SourceSpaceId, destination, existing);
+            RemapEnvironmentMappings(context, spaceId, destination, existing);
+            RemapTenantMappings(context, spaceId, destination, existing);
 
             return destination;
         }
@@ -60,12 +61,13 @@
             context.IdentityMap.RemapOptional(sourceSpaceId, destination.TenantIds);
             context.IdentityMap.RemapOptional(sourceSpaceId, destination.TenantTags);
 
-            // Ids on the existing target for which ExistsInSource is false are appended after the
-            // remapped ids, so mappings made only in the destination survive a re-import.
+            // Ids on the existing target for which ExistsInSource is false follow the remapped ids,
+            // so mappings made only in the destination survive a re-import. An earlier import may
+            // have left the same remapped ids on that target, so Union lists each id only once.
             if (existing != null)
             {
                 var additions = existing.TenantIds.Where(tenantId => !context.IdentityMap.ExistsInSource(tenantId.Value));
-                destination.ChangeTenantIds(destination.TenantIds.Concat(additions).ToList());
+                destination.ChangeTenantIds(destination.TenantIds.Union(additions).ToList());
             }
         }
 
@@ -81,19 +83,26 @@
             if (existing != null)
             {
                 // Same merge as for tenants: environment ids unknown in the source are kept from
-                // the existing target.
+                // the existing target, and an id found on both sides is listed once.
                 var additions = existing.EnvironmentIds.Where(environmentId => !context.IdentityMap.ExistsInSource(environmentId.Value));
-                destination.ChangeEnvironmentIds(destination.EnvironmentIds.Concat(additions).ToList());
+                destination.ChangeEnvironmentIds(destination.EnvironmentIds.Union(additions).ToList());
             }
         }
 
-        static void SetMissingMachinePolicyToDefault(DeploymentTarget destination)
+        static void SetMissingMachinePolicy(DeploymentTarget destination, DeploymentTarget? existing)
         {
-            if (string.IsNullOrEmpty(destination.MachinePolicyId))
+            if (!string.IsNullOrEmpty(destination.MachinePolicyId))
+                return;
+
+            // A policy chosen on the existing target wins over the default, so a re-import does
+            // not move the target to another policy when the document supplies none.
+            if (existing != null && !string.IsNullOrEmpty(existing.MachinePolicyId))
+                destination.ChangeMachinePolicy(existing.MachinePolicyId);
+            else
                 destination.ChangeMachinePolicy("MachinePolicies-1");
         }
 
-        static void RemapCommunicationStyle(ImportedDocument source, DeploymentTarget destination)
+        static void RemapCommunicationStyle(ImportedDocument source, DeploymentTarget destination, DeploymentTarget? existing)
         {
 #pragma warning disable 618,612
             // Only documents that still carry the top-level "CommunicationStyle" field get their
@@ -110,6 +119,13 @@
                 {
                     destination.ChangeEndpoint(new ListeningTentacleEndpoint(uri, thumbprint!));
                 }
+                else if (squid == null && existing?.Endpoint is PollingTentacleEndpoint existingPollingEndpoint)
+                {
+                    // Without a Squid the document does not say where the Tentacle polls. The
+                    // existing address and thumbprint belong together, so they are kept as a pair
+                    // instead of being replaced by a random address on every re-import.
+                    destination.ChangeEndpoint(existingPollingEndpoint);
+                }
                 else
                 {
                     destination.ChangeEndpoint(new PollingTentacleEndpoint(
@@ -121,12 +137,25 @@
 #pragma warning restore 618,612
         }
 
-        void RemapDefaultWorkerPool(ImportContext context, SpaceId sourceSpaceId, DeploymentTarget destination)
+        void RemapDefaultWorkerPool(
+            ImportContext context,
+            SpaceId sourceSpaceId,
+            DeploymentTarget destination,
+            DeploymentTarget? existing
+        )
         {
             // Only endpoints that run on a worker have a default worker pool to remap; all others
             // are left as they are.
-            if (destination.Endpoint is Server.Extensibility.Sashimi.Server.Contracts.Runtime.IRunsOnAWorker runsOnAWorker)
-                runsOnAWorker.DefaultWorkerPoolId = context.IdentityMap.RemapOptional(sourceSpaceId, runsOnAWorker.DefaultWorkerPoolId);
+            if (!(destination.Endpoint is Server.Extensibility.Sashimi.Server.Contracts.Runtime.IRunsOnAWorker runsOnAWorker))
+                return;
+
+            runsOnAWorker.DefaultWorkerPoolId = context.IdentityMap.RemapOptional(sourceSpaceId, runsOnAWorker.DefaultWorkerPoolId);
+
+            // With no pool left after the remap, the pool chosen on the existing target is kept.
+            // The two endpoints may be of different kinds as long as both run on a worker.
+            if (string.IsNullOrEmpty(runsOnAWorker.DefaultWorkerPoolId)
+                && existing?.Endpoint is Server.Extensibility.Sashimi.Server.Contracts.Runtime.IRunsOnAWorker existingRunsOnAWorker)
+                runsOnAWorker.DefaultWorkerPoolId = existingRunsOnAWorker.DefaultWorkerPoolId;
         }
     }
 }
